A mob-clear watch always lasts the same fixed time, so a test with a longer window loses its protection partway through, and a short one keeps clearing until stopped. Callers should be able to choose how long the area is held, with today's duration unless they ask otherwise.

Arm takes a player and a radius, and then sets the expiry to Time.time plus WatchForSeconds, a constant of 180. The radius is the caller's choice but the hold time is not. A test that needs five quiet minutes can only arm again before the time runs out, which means the test has to know a private number.

I add an optional third argument to Arm, with WatchForSeconds as its default. Simply raising the constant would stretch every watch, including those that nobody stands down, and the comment beside the expiry says the watch is meant to end on its own. The arena hook calls Arm with two arguments, and that call still compiles and still gets 180 seconds. The constant's comment has to change too, since it now describes a default and not the only possible length.

The expiry message also prints WatchForSeconds, so it would be wrong for any other duration. The watch therefore has to remember the length it was given, and I keep that in a field which the message uses. Arm reuses an existing watch, so the field is written on every call: the latest call decides, and a shorter time can bring an earlier expiry forward. That matches how the radius and the expiry already behave on a re-arm, and I state it in the parameter's description.

Take a watch armed at Time.time 1000. Today its expiry is 1180 whatever the test needs, and the message says 180 s. With 300 passed it becomes 1300 and the message says 300 s; with nothing passed it remains 1180 and 180 s. A test should pin down the default, a longer value, and a re-arm from 300 to 30 seconds, where both the expiry and the reported length must follow the second call.

@@ -18,9 +18,11 @@
         private const float PeriodSeconds = 0.5f;
         // <summary>
         // How long the watch holds the area wild-mob free after it is
-        // armed.
+        // armed, unless the caller of Arm asks for another time.
         // </summary>
         private const float WatchForSeconds = 180;
+        // The time asked for by the latest Arm; the expiry message reports it.
+        private float _watchSeconds;
         private float _expires;
         private float _next;
         private float _radius;
@@ -35,11 +37,18 @@
         // <param name="radius">
         // Surface distance in metres to clear, -1 for the whole instance.
         // </param>
+        // <param name="seconds">
+        // How long to hold the area wild-mob free, counted from this call.
+        // A re-arm replaces the time left, even with a shorter one.
+        // </param>
         // <returns>
         // The wild-mob count removed by the sweep now, 0 while the player
         // has not loaded yet.
         // </returns>
-        internal static int Arm(Player player, float radius)
+        internal static int Arm(
+            Player player,
+            float radius,
+            float seconds = WatchForSeconds)
         {
             // An existing watch is reused, so arming twice never adds a second sweeper; a re-arm
             // only resets the radius and the expiry.
@@ -50,7 +59,8 @@
 
             // The watch ends on its own instead of staying alive for the
             // whole session or until a test calls stt.reset.
-            watch._expires = Time.time + WatchForSeconds;
+            watch._watchSeconds = seconds;
+            watch._expires = Time.time + seconds;
             return watch.Sweep();
         }
 
@@ -71,7 +81,7 @@
             {
                 ModLog.Info(
                     "MobClearWatch: expired after "
-                    + WatchForSeconds.ToString("F0")
+                    + _watchSeconds.ToString("F0")
                     + " s without stt.reset - "
                     + Removed
                     + " creature(s) removed in all");
